When SpreadOut animates, every item sets off at the same moment and the caller gets no word when the fan has settled. A row of stars or card columns therefore always slides as one block, and anything that should follow has to guess the timing.

Let callers space out the starts, going from the left, from the right or from the middle outwards, and be told once when every item is in place. That notice must also arrive for an empty list and for a fan placed without animation. Calls written today must keep looking the same.

The animated branch of SpreadOut starts one move and one local rotation per item, both over cSpreadOutTime, which is 0.3 seconds, and both with easeOutQuad. Neither tween gets a delay, so all items leave together and arrive together. The tween objects that LeanTween returns are dropped inside the loop, so nothing outside the method can attach a callback to them.

That is the cause of both gaps. The duration is a private constant, so a caller that wants to start a sound or enable a button after the spread has to copy 0.3 by hand and hope it stays right. The stars on the campaign button and the columns of the chest reward dialog use the animated form, and both are natural places for items that arrive one after another.

MoveRotateCard, in the same class, already has what is missing: it takes a delay, applies it to both of its tweens, and hangs onComplete on whichever of the two runs longer. I want SpreadOut to offer the same abilities at the level of the whole fan, instead of having callers loop over the items and rebuild the layout themselves.

I add three optional parameters after animate: the stagger in seconds, the order, and the callback. Their defaults are zero, left to right, and null, so every existing argument list still binds the same way. With a zero stagger each item gets a delay of zero, which is also what the card dialogs pass to MoveRotateCard today, so the present animated calls still start all items at once with the same duration and ease.

The order is an enum and not a sign on the stagger. A negative number could stand for right to left, but it leaves no room for the middle-out case and reads badly at the call. Middle-out matters because a fan is symmetrical around its centre, and opening it from there is the obvious alternative to sweeping across it.

The number of waiting steps comes from the index. Left to right it is the index itself, and right to left it is count minus one minus the index. For middle-out I take the distance from the middle and round it down. With five items that gives 2, 1, 0, 1, 2. With four items the middle falls between two of them, at 1.5, so the raw distances are 1.5, 0.5, 0.5, 1.5; rounding down gives 1, 0, 0, 1, and the inner pair starts without an odd half step of waiting.

Take three items with animate set. Under the present lines all three start at 0 and land at 0.3 seconds. With a stagger of 0.1 from the left they start at 0, 0.1 and 0.2 and land at 0.3, 0.4 and 0.5, so the callback is due at about 0.5. From the right the same times apply with the ends swapped. From the middle, the centre item lands at 0.3 and both ends at 0.4.

For the callback I count landings instead of working out which item is last. Picking the last one would need a rule for each order, and in the middle-out case two ends finish together, so the callback could fire while the other end still has its final step to take. A countdown that starts at the item count and calls through when it reaches zero covers every order with one rule. When no callback is given, the countdown is null and no completion handler is attached to any tween.

Two cases never reach that countdown. An empty list has nothing to land, and a fan placed without animation creates no tweens. In both, SpreadOut calls onComplete itself after the loop, before it returns. The items placed at once already have their position and rotation by then, so the callback can read them back. The condition asks for a non-animated call or a count of zero, so an animated fan with items in it cannot be reported twice.

Both methods now need the same thing: a delay and an ease on a move and a rotation, with the callback on the longer. I put that into one private helper and let MoveRotateCard use it too. Its comparison stays moveTime >= rotateTime, so on a tie the callback still sits on the move, and for cards the delay, eases and completion are what they are now. The two methods differ only in the move itself: SpreadOut moves in world space and MoveRotateCard in local space, so each still creates its own tweens and hands them over.

There are limits I accept. An item that waits for its turn stays where it is, so a caller who wants the items to emerge from a single point has to put them there first; the summary says that they stay put. If an item is destroyed or its tweens are cancelled before it lands, its landing is probably never counted and the callback does not come. The completion callback of MoveRotateCard depends on its tween in the same way, so I do not add a second mechanism for it. Starting another spread over a running one is also left as it is today.

A test should pin down the start steps for odd and even counts in all three orders, above all 1, 0, 0, 1 for four items from the middle. It should check that the callback runs exactly once for several items, for one item, for an empty list, and for a fan placed without animation, where it must have run by the time the call returns. An animated call without the new arguments should still have every item in place after 0.3 seconds. For MoveRotateCard, one case with equal times and one with a longer rotation are enough to guard the shared helper.

@@ -6,7 +6,10 @@
 
 public static partial class UIHelpers
 {
-    /// <summary>How long SpreadOut takes to move items to their places when asked to animate.</summary>
+    /// <summary>The order in which a staggered SpreadOut sets its items off.</summary>
+    public enum SpreadOrder { LeftToRight, RightToLeft, MiddleOut }
+
+    /// <summary>How long SpreadOut takes to move each item to its place when asked to animate.</summary>
     private const float cSpreadOutTime = 0.3f;
 
     /// <summary>
@@ -14,12 +17,17 @@
     /// xSpacing apart, the middle raised by arcHeight above the ends (a parabola), each step from
     /// the middle lowered by yStep, and each tilted by angleStep degrees per step away from the
     /// middle (leaning outwards). Without animate the items are placed at once, so their new
-    /// position and rotation can be read back straight away; with it they are tweened there.
+    /// position and rotation can be read back straight away; with it they are tweened there, each
+    /// step of the order setting off stagger seconds after the one before (MiddleOut sends both
+    /// sides off together) and each item staying where it is until its turn. onComplete runs once,
+    /// when every item is in place: before returning if there is nothing to wait for.
     /// </summary>
-    public static void SpreadOut(List<Transform> items, Vector3 center, float xSpacing, float arcHeight, float yStep, float angleStep, bool animate = false)
+    public static void SpreadOut(List<Transform> items, Vector3 center, float xSpacing, float arcHeight, float yStep, float angleStep, bool animate = false,
+        float stagger = 0f, SpreadOrder order = SpreadOrder.LeftToRight, Action onComplete = null)
     {
         int count = items.Count;
         float middle = (count - 1) * 0.5f;
+        Action landed = OnLastOf(count, onComplete);
         for (int i = 0; i < count; i++)
         {
             Transform item = items[i];
@@ -29,14 +37,20 @@
             Vector3 rotation = new Vector3(0f, 0f, -angleStep * offset);
             if (animate)
             {
-                LeanTween.move(item.gameObject, position, cSpreadOutTime).setEase(LeanTweenType.easeOutQuad);
-                LeanTween.rotateLocal(item.gameObject, rotation, cSpreadOutTime).setEase(LeanTweenType.easeOutQuad);
+                RunTogether(
+                    LeanTween.move(item.gameObject, position, cSpreadOutTime), cSpreadOutTime, LeanTweenType.easeOutQuad,
+                    LeanTween.rotateLocal(item.gameObject, rotation, cSpreadOutTime), cSpreadOutTime, LeanTweenType.easeOutQuad,
+                    stagger * StaggerSteps(i, count, order), landed);
             }
             else
             {
                 item.position = position;
                 item.localEulerAngles = rotation;
             }
+        }
+        if (onComplete != null && (!animate || count == 0))
+        {
+            onComplete();
         }
     }
 
@@ -46,12 +60,10 @@
     /// </summary>
     public static void MoveRotateCard(GameObject card, Vector3 localRotation, Vector3 localPosition, float moveTime, float rotateTime, float delay, LeanTweenType moveEase, LeanTweenType rotateEase, Action onComplete = null)
     {
-        LTDescr move = LeanTween.moveLocal(card, localPosition, moveTime).setDelay(delay).setEase(moveEase);
-        LTDescr rotate = LeanTween.rotateLocal(card, localRotation, rotateTime).setDelay(delay).setEase(rotateEase);
-        if (onComplete != null)
-        {
-            (moveTime >= rotateTime ? move : rotate).setOnComplete(onComplete);
-        }
+        RunTogether(
+            LeanTween.moveLocal(card, localPosition, moveTime), moveTime, moveEase,
+            LeanTween.rotateLocal(card, localRotation, rotateTime), rotateTime, rotateEase,
+            delay, onComplete);
     }
 
     /// <summary>
@@ -86,6 +98,48 @@
         rect.anchoredPosition = Vector2.zero;
     }
 
+    /// <summary>How many staggers an item of a fan waits before it sets off.</summary>
+    private static float StaggerSteps(int index, int count, SpreadOrder order)
+    {
+        switch (order)
+        {
+            case SpreadOrder.RightToLeft: return count - 1 - index;
+            // Rounded down, so that the inner pair of an even count sets off at once.
+            case SpreadOrder.MiddleOut: return Mathf.Floor(Mathf.Abs(index - (count - 1) * 0.5f));
+            default: return index;
+        }
+    }
+
+    /// <summary>A callback that runs onComplete when called for the last of the remaining times; null without onComplete.</summary>
+    private static Action OnLastOf(int remaining, Action onComplete)
+    {
+        if (onComplete == null)
+        {
+            return null;
+        }
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                onComplete();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Gives a move and a rotation the same delay, each its own ease, and onComplete to the longer.
+    /// </summary>
+    private static void RunTogether(LTDescr move, float moveTime, LeanTweenType moveEase, LTDescr rotate, float rotateTime, LeanTweenType rotateEase, float delay, Action onComplete)
+    {
+        move.setDelay(delay).setEase(moveEase);
+        rotate.setDelay(delay).setEase(rotateEase);
+        if (onComplete != null)
+        {
+            (moveTime >= rotateTime ? move : rotate).setOnComplete(onComplete);
+        }
+    }
+
     private static Vector2 PivotPoint(ProtoDialog.PivotPresets pivot)
     {
         switch (pivot)
